In the polygraph statistics lists, long location names, examiner names and examiner status texts do not fit their fixed-width columns, especially in the narrow phone layouts. The text wraps onto further lines, but each row has only 24 units of height for it, so everything after the first line has no room and the user cannot read the whole value. The name and status cells should stay on one line and end in an ellipsis when they are too long. The full value should still be available on hover. The count columns should look as they do today.

Every row template in this partial class builds a grid with one row of fixed height 24 and five columns of fixed width. Each cell is a plain Label whose Text is bound to a property of the row model, and whose Style is looked up by key. The labels set no line-break behaviour of their own, so they use the Label default, WordWrap, unless the looked-up style says otherwise. I assume the style does not, since a style that truncated would make this complaint moot.

With fixed widths and a fixed row height, wrapping is the wrong behaviour for the text columns. In the phone location row the name column is 100 units wide. A value such as "Northern Regional Processing Center" cannot fit on one line there, so it breaks across two or three lines. The grid row has only 24 units for that label, so the extra lines have nowhere to go. What the user sees today is a first line with no hint that more follows, or a mess of overlapping text, depending on how the platform lays it out. The phone examiner row has the same problem twice: 100 units for ExaminerName and 95 for the textual Status. The desktop rows are wider (200 for names, 190 for examiner status), but a long enough value still wraps there.

I want the text cells, meaning the two name columns and the examiner Status, to stay on one line with an ellipsis at the end. With TailTruncation the same phone location name shows as something like "Northern Regi…", which at least tells the reader the value is longer than the cell. The full text also has to be reachable. On desktop the natural way is a tooltip, and ToolTipProperties.TextProperty is a bindable attached property in Microsoft.Maui.Controls. I can bind it to the same path as the text, so the tooltip always matches the row's model. This needs no new using, because the file already imports Microsoft.Maui.Controls, and Microsoft.Maui, which is where LineBreakMode comes from. It does assume the project targets a MAUI version that has ToolTipProperties, which is probably true given that it already references the current CommunityToolkit.Maui. I still have to confirm that when I build.

The count columns (Scheduled, Ready, InProgress, Completed) must keep their current behaviour. Truncating a number is worse than wrapping it, because "12…" reads as a plausible value and hides the real one. Counts in those columns are short anyway. So the new behaviour has to be opt-in per cell, not applied to every label.

The file has two parallel ways of building labels. The phone templates call AddStatsLabel, which creates the label, binds, styles and adds it to the grid. The desktop templates call CreateStatsLabel, which returns a label that the template then adds itself. I considered folding the two into one helper first. That is a separate cleanup, though, and it would change the shape of four templates for no gain in this feature. Instead I give both helpers a trailing optional parameter, isTextCell, which defaults to false. Any existing call, and any caller I do not know of elsewhere in the partial class, keeps compiling and gets exactly the label it gets today. Both helpers then delegate to one shared private static method, ConfigureTextCell, so the truncation and tooltip rules live in one place and the two template families cannot drift apart.

ConfigureTextCell sets LineBreakMode to TailTruncation and binds ToolTipProperties.TextProperty to the given path. It does not need the page instance, so it can be static. I pass the raw path string, not the Binding object CreateStatsLabel builds for the text. The string overload of SetBinding is already used in AddStatsLabel, so that is the simplest way to get an independent binding on the attached property.

The order of the calls matters less than it may seem. In AddStatsLabel the Style is assigned after the text binding, and ConfigureTextCell runs after the Style. In CreateStatsLabel the Style is set in the object initializer. Either way, LineBreakMode becomes a local value, and in MAUI a local value always takes precedence over a style setter. So if "statusCell1" or "statusCell" ever sets LineBreakMode, the text cells will still truncate. That is intended for these fixed-width rows, and the styles' other setters are untouched. I will say so in the helper's comment so nobody later wonders why a style change to line breaking has no effect in these lists.

The call sites change only in which cells opt in. In CreateLocationStatsPhoneTemplate and CreateLocationStatsTemplate only LocationName passes true. In CreateExaminerStatsTemplate and CreateExaminerStatsPhoneTemplate, ExaminerName and Status pass true. Every count column stays on the default. The column indexes, widths, style keys and binding paths all stay as they are, so the layout of each row and what each column shows are unchanged apart from how overflowing text is drawn.

Two comments in the file need attention. The one in the phone location template about nameof and column indexes is still true, but it is the obvious place to say which columns are text cells and why counts are left alone, so the reasoning sits beside the first use. The doc comment on AddStatsLabel describes what the method does, so it should mention the new parameter. The existing remark in the desktop examiner template about "statusCell" versus "statsCell" stays correct and I keep it, adding a short note that the Status cell truncates.

For an empty or null value nothing changes. The label shows nothing, and the tooltip text is empty or null, so no tooltip appears. A value that fits its column shows exactly as today, because TailTruncation only acts when the text overflows. The tooltip still appears on hover, which is harmless. On phones there is no hover, so the tooltip binding does nothing visible. Users there get the single line with an ellipsis, which is still better than a row that cannot show what it contains.

Now an example under both behaviours. Take a desktop examiner row with Status "Awaiting second reviewer signature". Today the 190-unit column wraps it, and whatever does not fit in the first line has no room in the 24-unit row. With the change it reads as the first part of that sentence followed by an ellipsis, and hovering shows the whole sentence. For the same row, a Ready count of 3 renders identically before and after, because that label never gets isTextCell.

A test should build each of the four templates with CreateContent, take the ViewCell's grid and check its labels by column. Column 0 in every template, and column 1 in the two examiner templates, should have LineBreakMode TailTruncation. The remaining count columns should still report the default WordWrap. With a BindingContext of a model that has a long name, the tooltip text read back through ToolTipProperties.GetText should equal the label's Text. The loader classes go through the same Create methods, so calling LoadDataTemplate on each loader with root set should give rows that pass the same checks.

Overall the change is confined to the two label helpers, one new shared helper and the text-column call sites in the four templates. The grid geometry, style lookup order and binding paths stay as they are, so the only visible difference is how text that is too long for its fixed column is displayed.

@@ -38,8 +38,9 @@
             };
 
             // nameof keeps each binding path in step with the model property if it is renamed. The
-            // column index must match the column definition meant for that value.
-            AddStatsLabel(grid, nameof(LocationStatsModel.LocationName), "statusCell1", 0);
+            // column index must match the column definition meant for that value. Only text columns
+            // are marked as text cells: a truncated count would read as a wrong number.
+            AddStatsLabel(grid, nameof(LocationStatsModel.LocationName), "statusCell1", 0, isTextCell: true);
             AddStatsLabel(grid, nameof(LocationStatsModel.Scheduled), "statsCell", 1);
             AddStatsLabel(grid, nameof(LocationStatsModel.Ready), "statsCell", 2);
             AddStatsLabel(grid, nameof(LocationStatsModel.InProgress), "statsCell", 3);
@@ -51,14 +52,30 @@
 
     /// <summary>
     /// Binds the label's text to the given property of the row's model and puts it in the first row
-    /// of the given column.
-    /// </summary>
-    private void AddStatsLabel(Grid grid, string path, string styleKey, int column)
+    /// of the given column. When isTextCell is true the label is set up by ConfigureTextCell, so a
+    /// value wider than its column stays on one line and ends in an ellipsis.
+    /// </summary>
+    private void AddStatsLabel(Grid grid, string path, string styleKey, int column, bool isTextCell = false)
     {
         var label = new Label();
         label.SetBinding(Label.TextProperty, path);
         label.Style = FindCellStyle(styleKey);
+        if (isTextCell)
+            ConfigureTextCell(label, path);
         grid.Add(label, column, 0);
+    }
+
+    /// <summary>
+    /// Keeps a name or status cell on a single line and cuts it short with an ellipsis at the end,
+    /// so a long value no longer wraps into lines that the 24-unit row has no room for. The full
+    /// value stays reachable as the label's tooltip, bound to the same property as its text.
+    /// The line-break mode is a local value, so it wins over any line-break setter in the cell
+    /// style; the style's other setters still apply.
+    /// </summary>
+    private static void ConfigureTextCell(Label label, string path)
+    {
+        label.LineBreakMode = LineBreakMode.TailTruncation;
+        label.SetBinding(ToolTipProperties.TextProperty, path);
     }
 
     /// <summary>
@@ -98,7 +115,7 @@
                 }
             };
 
-            grid.Add(CreateStatsLabel(nameof(LocationStatsModel.LocationName), "statusCell1"), 0, 0);
+            grid.Add(CreateStatsLabel(nameof(LocationStatsModel.LocationName), "statusCell1", isTextCell: true), 0, 0);
             grid.Add(CreateStatsLabel(nameof(LocationStatsModel.Scheduled), "statsCell"), 1, 0);
             grid.Add(CreateStatsLabel(nameof(LocationStatsModel.Ready), "statsCell"), 2, 0);
             grid.Add(CreateStatsLabel(nameof(LocationStatsModel.InProgress), "statsCell"), 3, 0);
@@ -108,13 +125,19 @@
         });
     }
 
-    private Label CreateStatsLabel(string path, string styleKey)
+    /// <summary>
+    /// Creates a label bound to the given property of the row's model. Text cells truncate with an
+    /// ellipsis and show the full value as a tooltip, as in AddStatsLabel.
+    /// </summary>
+    private Label CreateStatsLabel(string path, string styleKey, bool isTextCell = false)
     {
         var label = new Label
         {
             Style = FindStyle(styleKey)
         };
         label.SetBinding(Label.TextProperty, new Binding(path));
+        if (isTextCell)
+            ConfigureTextCell(label, path);
         return label;
     }
 
@@ -152,9 +175,10 @@
                 }
             };
 
-            grid.Add(CreateStatsLabel(nameof(ExaminerStatsModel.ExaminerName), "statusCell1"), 0, 0);
-            // Status uses the "statusCell" style, while the count columns use "statsCell".
-            grid.Add(CreateStatsLabel(nameof(ExaminerStatsModel.Status), "statusCell"), 1, 0);
+            grid.Add(CreateStatsLabel(nameof(ExaminerStatsModel.ExaminerName), "statusCell1", isTextCell: true), 0, 0);
+            // Status uses the "statusCell" style, while the count columns use "statsCell". Being text,
+            // it truncates like the name when it is wider than its column.
+            grid.Add(CreateStatsLabel(nameof(ExaminerStatsModel.Status), "statusCell", isTextCell: true), 1, 0);
             grid.Add(CreateStatsLabel(nameof(ExaminerStatsModel.Ready), "statsCell"), 2, 0);
             grid.Add(CreateStatsLabel(nameof(ExaminerStatsModel.InProgress), "statsCell"), 3, 0);
             grid.Add(CreateStatsLabel(nameof(ExaminerStatsModel.Completed), "statsCell"), 4, 0);
@@ -189,8 +213,8 @@
                 }
             };
 
-            AddStatsLabel(grid, nameof(ExaminerStatsModel.ExaminerName), "statusCell1", 0);
-            AddStatsLabel(grid, nameof(ExaminerStatsModel.Status), "statusCell", 1);
+            AddStatsLabel(grid, nameof(ExaminerStatsModel.ExaminerName), "statusCell1", 0, isTextCell: true);
+            AddStatsLabel(grid, nameof(ExaminerStatsModel.Status), "statusCell", 1, isTextCell: true);
             AddStatsLabel(grid, nameof(ExaminerStatsModel.Ready), "statsCell", 2);
             AddStatsLabel(grid, nameof(ExaminerStatsModel.InProgress), "statsCell", 3);
             AddStatsLabel(grid, nameof(ExaminerStatsModel.Completed), "statsCell", 4);
